Colour options only parse as "#RRGGBB", "#AARRGGBB" or "r,g,b[,a]". Anything else silently falls back to the caller's default. That includes the short hex forms "#FFF" and "#8000", the CSS functional forms "rgb(…)" and "rgba(…)", and plain names such as "white" or "transparent". Content authors often write CSS notation, because these options also reach page scripts, so a theme accent or slide text colour quietly stays at its default with no hint why. These common CSS-style notations should be accepted, and every form that works today should keep giving the same colour.

`GetAsColor` trims the option text and branches on a leading "#". In the hex branch it parses everything after the "#" as one hex number. It only returns a colour when the whole value is 7 characters long (opaque RGB) or 9 characters long (ARGB, alpha in the top byte). In every other case it splits on commas and needs exactly three or four integer parts. Any other shape drops through to `return def`, and so does any `FormatException` or `OverflowException`. No error is raised and nothing is logged, so a badly written colour simply has no effect.

That is the gap. Three common ways of writing a colour fail this way. "#FFF" parses to 0xFFF, but its length is 4, so it is neither 7 nor 9 and the caller gets `def`. "rgba(0,0,0,0.5)" splits into "rgba(0", "0", "0", "0.5)". The first `int.Parse` throws, the catch swallows it, and again `def` comes back. "white" splits into a single part and also yields `def`. Theme parsing passes the current theme colour as the default for "accent-color", and slide state passes `Color.Clear` for "text-fore-color". So in practice the author's colour is ignored and the element keeps its default. The options are also serialised to JSON for page scripts. That makes CSS notation the natural thing for an author to type, which makes the silent fallback more likely.

I want the accepted notations to be a superset of today's. Every input that currently produces a colour must produce the identical colour. Every input that currently produces `def` should still produce `def`, unless it is one of the new notations. Within the colour parser I add three things: short hex, the `rgb(…)`/`rgba(…)` wrapper, and a small table of basic names.

For the hex branch, the cleanest approach is to normalise the digits before parsing. A three- or four-digit string is doubled digit by digit, so "F80" becomes "FF8800" and "8F00" becomes "88FF0000". After that step the existing logic applies to the digit string rather than to the whole value. Six digits is opaque RGB and eight digits is ARGB. These checks match the old `value.Length == 7` and `value.Length == 9` tests exactly, because the "#" is the only character dropped. I also fold the repeated shift-and-mask arithmetic into one private helper, `ColorFromArgb`. For six digits the helper ORs in 0xFF000000 to get alpha 255. Since six hex digits never set the top byte, red, green and blue come out exactly as before.

The expansion helper has to be careful. `NumberStyles.HexNumber` tolerates leading and trailing whitespace. A value like "# FF" has the digit string " FF" of length 3. If I doubled that blindly, I would get a six-character string that parses, and a nonsense colour would come back. So the helper returns its input unchanged when the length is not 3 or 4, or when any character fails `Uri.IsHexDigit`. In that case " FF" parses to 0xFF, has length 3, matches neither 6 nor 8, and still yields `def`, just as it does today. A lone "#" still gives an empty string, `uint.Parse` throws `FormatException`, and the existing catch returns `def`.

The functional form is handled in the comma branch. If the trimmed value ends with ")" and starts with "rgba(" or "rgb(" (ignoring case), I strip the wrapper and remember that the value was functional. I test "rgba(" before "rgb(", although the order does not matter, because "rgba(" does not start with "rgb(". The remaining text goes through the same comma split and the same three-or-four-part check. The one semantic difference is the fourth part. In CSS it is a fraction from 0 to 1, while in the bare "r,g,b,a" form it has always been an integer from 0 to 255. I keep the bare form exactly as it is. Only inside the wrapper do I read the fourth part as a fraction, parsed with the invariant culture, clamped to 0..1 and scaled by 255. An alternative would be to guess from the presence of a decimal point. That would change the meaning of existing bare values, and "1" would be ambiguous, so I tie the rule to the wrapper instead.

A NaN fraction would make the clamp produce NaN and the cast produce garbage. The helper therefore throws `FormatException` for NaN, which the existing catch turns into `def`. The red, green and blue parts keep using plain `int.Parse` with the current culture, as they do now, so their behaviour does not change. An empty wrapper such as "rgb()" gives a single empty part and falls back to `def`.

For names I keep a small static table of CSS basic colours plus "transparent", "grey", "cyan", "magenta" and "orange", keyed case-insensitively. I store the values as ARGB `uint`s rather than as ready-made `Color` instances. That way each call builds a fresh colour through `Color.FromRGBA`, the only factory this parser already uses. If `Color` turns out to be a mutable reference type, callers never share an instance. The lookup happens right after trimming and before the try block. An empty option is not in the table, so missing keys still reach the old path and return `def`. No existing notation can collide with a name, since names contain no "#" and no commas.

Two worked examples. The option "#FFF" gives `def` today. Under the new lines the digits expand to "FFFFFF", parse to 0xFFFFFF, match the six-digit case and give (255, 255, 255, 255). The option "rgba(0,0,0,0.5)" gives `def` today. Under the new lines the wrapper is stripped, the parts are "0", "0", "0", "0.5", and the alpha is `Math.Round(127.5)`. With the default midpoint rounding that is 128, so the result is (0, 0, 0, 128). Meanwhile "#FF8800" still gives (255, 136, 0, 255), and "10,20,30,40" still gives alpha 40.

The `StringBuilder` used for the expansion needs a `System.Text` import, and that import is part of the change. The doc comment on `GetAsColor` lists the accepted notations. It has to be rewritten to name the new forms and to state that the rgba alpha is a fraction, otherwise it would be wrong. `ToJSON` is not touched. It still writes the caption colour as "#" plus `ToHex()`, and it still passes raw option strings through unchanged, so page scripts receive exactly what the author wrote. `SetAsFile` and the other readers have nothing to do with colours.

Callers need no change. Theme parsing and slide state keep calling `GetAsColor` with the same key and default, and they simply get a colour where they used to get the default. Nothing that parsed before parses differently now. The only behaviour a caller can observe is that the new notations produce colours.

Tests should pin each new notation and its boundaries: "#FFF" and "#8F00" expanded correctly, "rgb(1,2,3)" opaque, "rgba(0,0,0,0.5)" at alpha 128, and out-of-range fractions clamped to 0 and 255. Names should resolve case-insensitively, so "White" and "TRANSPARENT" both work. Regression cases should cover "#FF8800", "#80FF8800", "10,20,30" and "10,20,30,40", which must give the same results as before. "#", "# FF", "#FFFFF", "rgb()", "rgba(1,2,3,NaN)" and unknown names such as "chartreuse" must still return the supplied default.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Cymetra.UI;
 
@@ -14,6 +15,32 @@
 	{
 		Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+		// Basic CSS colour names accepted by GetAsColor, as ARGB values.
+		static readonly Dictionary<string, uint> _namedColors = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "transparent", 0x00000000 },
+			{ "black", 0xFF000000 },
+			{ "white", 0xFFFFFFFF },
+			{ "red", 0xFFFF0000 },
+			{ "green", 0xFF008000 },
+			{ "lime", 0xFF00FF00 },
+			{ "blue", 0xFF0000FF },
+			{ "yellow", 0xFFFFFF00 },
+			{ "cyan", 0xFF00FFFF },
+			{ "aqua", 0xFF00FFFF },
+			{ "magenta", 0xFFFF00FF },
+			{ "fuchsia", 0xFFFF00FF },
+			{ "gray", 0xFF808080 },
+			{ "grey", 0xFF808080 },
+			{ "silver", 0xFFC0C0C0 },
+			{ "maroon", 0xFF800000 },
+			{ "navy", 0xFF000080 },
+			{ "olive", 0xFF808000 },
+			{ "purple", 0xFF800080 },
+			{ "teal", 0xFF008080 },
+			{ "orange", 0xFFFFA500 },
+		};
+
 		public OptionsList()
 		{
 		}
@@ -68,27 +95,53 @@
 		}
 
 		/// <summary>
-		/// Reads a colour written "#RRGGBB", "#AARRGGBB" or "r,g,b[,a]".
+		/// Reads a colour written "#RRGGBB", "#AARRGGBB", "#RGB", "#ARGB", "r,g,b[,a]", "rgb(r,g,b)", "rgba(r,g,b,a)"
+		/// or as a basic colour name such as "white" or "transparent". Inside rgb()/rgba() the alpha is a fraction from 0 to 1.
 		/// </summary>
 		public Color GetAsColor(string key, Color def)
 		{
 			string value = GetAsString(key, "").Trim();
+
+			uint named;
+			if (_namedColors.TryGetValue(value, out named))
+				return ColorFromArgb(named);
 
 			try
 			{
 				if (value.StartsWith("#"))
 				{
-					uint argb = uint.Parse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-					if (value.Length == 7)
-						return Color.FromRGBA((int)(argb >> 16) & 255, (int)(argb >> 8) & 255, (int)argb & 255, 255);
-					if (value.Length == 9)
-						return Color.FromRGBA((int)(argb >> 16) & 255, (int)(argb >> 8) & 255, (int)argb & 255, (int)(argb >> 24) & 255);
+					string digits = ExpandShortHex(value.Substring(1));
+					uint argb = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+					if (digits.Length == 6)
+						return ColorFromArgb(argb | 0xFF000000);
+					if (digits.Length == 8)
+						return ColorFromArgb(argb);
 				}
 				else
 				{
+					bool functional = false;
+					if (value.EndsWith(")"))
+					{
+						if (value.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+						{
+							value = value.Substring(5, value.Length - 6);
+							functional = true;
+						}
+						else if (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+						{
+							value = value.Substring(4, value.Length - 5);
+							functional = true;
+						}
+					}
+
 					var parts = value.Split(',');
 					if (parts.Length == 3 || parts.Length == 4)
-						return Color.FromRGBA(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), int.Parse(parts[2].Trim()), parts.Length == 4 ? int.Parse(parts[3].Trim()) : 255);
+					{
+						int alpha = 255;
+						if (parts.Length == 4)
+							alpha = functional ? FractionToAlpha(parts[3].Trim()) : int.Parse(parts[3].Trim());
+						return Color.FromRGBA(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), int.Parse(parts[2].Trim()), alpha);
+					}
 				}
 			}
 			catch (FormatException)
@@ -99,6 +152,40 @@
 			}
 
 			return def;
+		}
+
+		static Color ColorFromArgb(uint argb)
+		{
+			return Color.FromRGBA((int)(argb >> 16) & 255, (int)(argb >> 8) & 255, (int)argb & 255, (int)(argb >> 24) & 255);
+		}
+
+		/// <summary>
+		/// Doubles each digit of a 3 or 4 digit hex colour ("F80" -> "FF8800"); other input is returned unchanged.
+		/// </summary>
+		static string ExpandShortHex(string digits)
+		{
+			if (digits.Length != 3 && digits.Length != 4)
+				return digits;
+
+			var expanded = new StringBuilder(digits.Length * 2);
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+					return digits;
+				expanded.Append(c).Append(c);
+			}
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Converts a CSS alpha fraction (0 to 1, clamped) to 0..255.
+		/// </summary>
+		static int FractionToAlpha(string text)
+		{
+			float fraction = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN(fraction))
+				throw new FormatException();
+			return (int)Math.Round(Math.Max(0f, Math.Min(1f, fraction)) * 255f);
 		}
 
 		/// <summary>
